The investment transaction dialog gives the user no feedback about why it cannot be saved. The Save button is disabled whenever CanSave fails, and the validation message uses exactly the same rules, so that message can never appear. A cleared date passes CanSave and then fails inside save with a generic error. A Sell whose commission is larger than its proceeds is accepted and shows a negative total.

I want validation that updates as the user edits. Each field should get its own message once the user has touched it, and there should be a summary of the first problem. A missing date should be caught before saving, and an over-large sell commission should be rejected.

Right now CanSave and ValidateAndSetError are two copies of one rule set. Both check, in order, that an account is selected and that a security is selected. For any action other than Dividend they also require Shares and PricePerShare above zero. ValidateAndSetError only runs from SaveTransactionAsync, and that only runs through SaveCommand. SaveCommand is generated with CanExecute bound to CanSave. So whenever ValidateAndSetError would fail, CanSave has already failed with the same conditions, and the command never ran. In practice ValidationError stays null for the whole life of the dialog. The user sees a greyed-out button and nothing explaining it.

The date has the opposite problem. TransactionDate is a nullable DateTime, and neither CanSave nor ValidateAndSetError looks at it. It also has no NotifyCanExecuteChangedFor attribute. If the user clears the date picker, the button stays enabled. The save path then evaluates TransactionDate!.Value, which throws an InvalidOperationException ("Nullable object must have a value."). The catch turns that into "Failed to save transaction: Nullable object must have a value.", a message that says nothing about the date.

Commission is never validated beyond the text setter refusing negative numbers. For a Sell of 10 shares at 1.00 with a commission of 15.00, TotalAmount works out to 10 − 15 = −5. TotalAmountDisplay puts "+" in front because the action is not Buy, so in an en-US style culture the summary reads "+$-5.00". CanSave returns true, and the transaction is recorded with negative proceeds. I want that case blocked with a clear message. A commission equal to the proceeds is still allowed, because it nets to zero rather than going negative.

My plan is to keep one rule set and derive everything from it. A single method takes a field key and returns that field's message, or null. The keys are the nameof values of the bound properties: SelectedAccount, SelectedSecurity, Shares, PricePerShare, TransactionDate and Commission. The existing texts stay word for word: "Please select an account.", "Please select a security.", "Shares must be greater than zero." and "Price per share must be greater than zero.". The new rules add "Please choose a transaction date." and, for Sell only, "Commission cannot exceed the sale proceeds.". The commission rule only applies when both Shares and PricePerShare are positive, because otherwise the shares or price rule already explains the problem. A static array fixes the order: account, security, shares, price, date, commission. The first four keep their relative order, so the first message reported for any input that fails today is the same as before.

CanSave becomes "every field in that order returns null". ValidateAndSetError marks every field as touched, refreshes, and returns whether ValidationError ended up null. The two can no longer drift apart. I considered just adding the missing checks to both copies. That would fix the date, but it still leaves ValidationError unreachable, which is the main complaint.

Live feedback brings up the question of when to show messages. If every rule reported immediately, a fresh "New Investment Transaction" dialog would open with a red message under the account, security, shares and price fields, which is hostile. So I track which fields the user has touched in a set. Each per-field error property (AccountError, SecurityError, SharesError, PricePerShareError, TransactionDateError, CommissionError) shows its message only once its field is in that set. ValidationError works as a summary. It stays null until the user has touched anything, and after that it holds the first failing rule across all fields, touched or not. That second part matters. Suppose the user picks an account and types a share count but has not reached the price yet. The button is disabled, and the summary now says "Please select a security." instead of nothing. The view probably already binds ValidationError, since the property exists for display, so the summary shows up without any markup work. The per-field properties are ready for the view to bind next to each input.

Touch tracking runs through the generated change hooks. OnActionChanged, OnSharesChanged, OnPricePerShareChanged and OnCommissionChanged already exist for the derived totals. Each of them now also records its field and refreshes validation. Action gets recorded under its own name. It has no rule of its own, but changing it counts as interaction and can turn the shares and price rules on or off. I add hooks for SelectedAccount, SelectedSecurity and TransactionDate for the same purpose. TransactionDate and Commission also get NotifyCanExecuteChangedFor(nameof(SaveCommand)), because CanSave now depends on them. Without that, clearing the date would not disable the button until some other property changed.

Programmatic assignments must not count as touches. The constructor sets TransactionDate to today and Action to Buy. If those marked fields touched, a brand-new dialog would show the summary right away. I guard them with a populating flag that the hook consults before adding to the set. The same flag covers the edit load, where LoadTransactionForEditAsync assigns the date, action, shares, price, commission, memo and both selections from the stored transaction. When that block finishes I clear the flag, mark every field touched and refresh. An edited transaction is already "filled in", so the user should see straight away what is wrong with it.

The clearest example is a security that is no longer active. The lookup leaves SelectedSecurity null, and the user now sees "Please select a security." both under the field and in the summary, instead of an unexplained disabled button. An exception in the middle of populating must not leave the flag stuck on, so the finally block resets it alongside IsLoading.

RefreshSecuritiesAsync can set SelectedSecurity to null when the previously chosen security has gone inactive. That happens outside populating, so it counts as a touch and the security message appears. I think that is the right outcome: the user has just been in the securities manager, and the message explains why their choice vanished.

The text setters stay as they are. An unparsable or negative entry still leaves the decimal unchanged, so it does not fire a change hook and does not count as a touch. Blank input that sets Shares to zero when it is already zero also raises no change. I am deliberately not adding parse-error messages. The box re-reads the last valid value, and a message about text that is no longer visible would be more confusing than helpful.

Dividends keep their current treatment. Shares and price return no message when Action is Dividend, and the commission rule only applies to Sell. A dividend therefore needs an account, a security and now a date. SaveTransactionAsync itself does not change. Its null-forgiving accesses on TransactionDate and SelectedSecurity are now backed by validation that actually covers them. The comments on CanSave, ValidateAndSetError, ValidationError, the load path and the file header each state the old rule set or the old list of properties that refresh SaveCommand, so I am updating them to match.

Callers are unaffected at the API level. The list view model constructs the dialog model directly for new entries and through CreateForEditAsync for edits, and both signatures stay the same. The observable change is that the Save button is now disabled for a null date and for a Sell whose commission exceeds shares times price, and ValidationError now carries text while the user edits.

Tests should cover the following. A freshly constructed model has every error property and ValidationError null. Setting and then clearing SelectedAccount produces AccountError "Please select an account." and makes that the summary. With account and security set, Action Sell, Shares 10 and PricePerShare 1, a Commission of 15 makes CanSave false and sets CommissionError, while a Commission of 10 leaves CanSave true. Setting TransactionDate to null makes CanSave false. Finally, an edit load whose security is missing from the active list ends with SecurityError set and ValidationError equal to "Please select a security.".

@@ -4,9 +4,12 @@
  * active securities and keeps that task, so the edit path can await it before it fetches the
  * transaction and matches its account and security. Numbers are held as decimals, with text
  * wrappers for input. Each change raises notifications for the derived totals, and a change of
- * Action also updates the visibility flags. Changes to the selections, Action, Shares and
- * PricePerShare make SaveCommand re-check CanSave. Save validates, sends an update or a record
- * command depending on edit mode, and calls OnSaved only when that succeeds.
+ * Action also updates the visibility flags. Changes to the selections, date, Action, Shares,
+ * PricePerShare and Commission make SaveCommand re-check CanSave. One rule set drives CanSave,
+ * the per-field error properties and the ValidationError summary; field messages appear once the
+ * user has touched a field, and the summary once the user has touched anything. Save validates,
+ * sends an update or a record command depending on edit mode, and calls OnSaved only when that
+ * succeeds.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -43,6 +46,7 @@
     /// The constructor sets this to today, and saving turns it into a DateOnly.
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     private DateTime? _transactionDate;
 
     [ObservableProperty]
@@ -62,16 +66,40 @@
     /// adjustment and CommissionText shows an empty string.
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     private decimal? _commission;
 
     [ObservableProperty]
     private string _memo;
 
     /// <summary>
-    /// Only ValidateAndSetError writes here; load and save failures go through SetError instead.
+    /// Summary of the first failing rule, refreshed on every field change once the user has
+    /// touched any field; load and save failures go through SetError instead.
     /// </summary>
     [ObservableProperty]
     private string? _validationError;
+
+    /// <summary>
+    /// Per-field messages for binding next to each input. Each stays null until its field has
+    /// been touched, so a fresh dialog opens without errors.
+    /// </summary>
+    [ObservableProperty]
+    private string? _accountError;
+
+    [ObservableProperty]
+    private string? _securityError;
+
+    [ObservableProperty]
+    private string? _sharesError;
+
+    [ObservableProperty]
+    private string? _pricePerShareError;
+
+    [ObservableProperty]
+    private string? _transactionDateError;
+
+    [ObservableProperty]
+    private string? _commissionError;
 
     [ObservableProperty]
     private bool _isEditMode;
@@ -93,6 +121,31 @@
     /// the lists before matching selections.
     /// </summary>
     private Task? _loadDataTask;
+
+    /// <summary>
+    /// Fields the user has changed, keyed by property name. Field messages are shown only for
+    /// these, and the summary only once the set is non-empty.
+    /// </summary>
+    private readonly HashSet<string> _touchedFields = [];
+
+    /// <summary>
+    /// True while the constructor or the edit load assigns values, so those assignments are not
+    /// mistaken for user edits.
+    /// </summary>
+    private bool _isPopulating;
+
+    /// <summary>
+    /// The validated fields in reporting order; the first failing one becomes ValidationError.
+    /// </summary>
+    private static readonly string[] ValidatedFields =
+    [
+        nameof(SelectedAccount),
+        nameof(SelectedSecurity),
+        nameof(Shares),
+        nameof(PricePerShare),
+        nameof(TransactionDate),
+        nameof(Commission)
+    ];
 
     public InvestmentTransactionDialogViewModel(IMediator mediator)
     {
@@ -100,8 +153,10 @@
         Accounts = [];
         Securities = [];
         _memo = string.Empty;
+        _isPopulating = true;
         TransactionDate = DateTime.Today;
         Action = InvestmentAction.Buy;
+        _isPopulating = false;
 
         // LoadDataAsync catches its own exceptions, so awaiting this task later does not throw
         // from the load.
@@ -228,7 +283,7 @@
     /// <summary>
     /// The derived properties have no notifications of their own, so these generated hooks raise
     /// them. A change of Action flips both the visibility flags and the sign of the commission in
-    /// TotalAmount.
+    /// TotalAmount. Every hook also records the field as touched and refreshes validation.
     /// </summary>
     partial void OnActionChanged(InvestmentAction value)
     {
@@ -237,6 +292,22 @@
         OnPropertyChanged(nameof(ShowShares));
         OnPropertyChanged(nameof(ShowPricePerShare));
         OnPropertyChanged(nameof(ShowCommission));
+        OnFieldEdited(nameof(Action));
+    }
+
+    partial void OnSelectedAccountChanged(AccountOptionViewModel? value)
+    {
+        OnFieldEdited(nameof(SelectedAccount));
+    }
+
+    partial void OnSelectedSecurityChanged(SecurityOptionViewModel? value)
+    {
+        OnFieldEdited(nameof(SelectedSecurity));
+    }
+
+    partial void OnTransactionDateChanged(DateTime? value)
+    {
+        OnFieldEdited(nameof(TransactionDate));
     }
 
     /// <summary>
@@ -248,6 +319,7 @@
         OnPropertyChanged(nameof(SharesText));
         OnPropertyChanged(nameof(TotalAmount));
         OnPropertyChanged(nameof(TotalAmountDisplay));
+        OnFieldEdited(nameof(Shares));
     }
 
     partial void OnPricePerShareChanged(decimal value)
@@ -255,6 +327,7 @@
         OnPropertyChanged(nameof(PricePerShareText));
         OnPropertyChanged(nameof(TotalAmount));
         OnPropertyChanged(nameof(TotalAmountDisplay));
+        OnFieldEdited(nameof(PricePerShare));
     }
 
     partial void OnCommissionChanged(decimal? value)
@@ -262,6 +335,7 @@
         OnPropertyChanged(nameof(CommissionText));
         OnPropertyChanged(nameof(TotalAmount));
         OnPropertyChanged(nameof(TotalAmountDisplay));
+        OnFieldEdited(nameof(Commission));
     }
 
     /// <summary>
@@ -316,7 +390,8 @@
             IsEditMode = true;
             OnPropertyChanged(nameof(DialogTitle));
 
-            // Populate form
+            // Populate form; these assignments are not user edits
+            _isPopulating = true;
             TransactionDate = transaction.Date.ToDateTime(TimeOnly.MinValue);
 
             if (transaction.Action.HasValue)
@@ -350,7 +425,7 @@
             if (transaction.SecurityId.HasValue)
             {
                 // A security that is not in the active list leaves SelectedSecurity null, so
-                // CanSave stays false until the user picks one.
+                // CanSave stays false until the user picks one, and the security message says why.
                 SelectedSecurity = Securities.FirstOrDefault(s => s.Id == transaction.SecurityId.Value);
             }
 
@@ -358,6 +433,11 @@
             OnPropertyChanged(nameof(SharesText));
             OnPropertyChanged(nameof(PricePerShareText));
             OnPropertyChanged(nameof(CommissionText));
+
+            // An existing transaction counts as filled in, so every problem is shown at once.
+            _isPopulating = false;
+            MarkAllFieldsTouched();
+            RefreshValidation();
         }
         catch (Exception ex)
         {
@@ -365,6 +445,7 @@
         }
         finally
         {
+            _isPopulating = false;
             IsLoading = false;
         }
     }
@@ -428,63 +509,101 @@
     }
 
     /// <summary>
-    /// Mirrors ValidateAndSetError but gives no message, because it drives the button state. A
-    /// dividend needs only an account and a security, while a Sell with 10 shares at a price of 0
-    /// returns false.
+    /// Applies the same rules as ValidateAndSetError but gives no message, because it drives the
+    /// button state. A dividend needs only an account, a security and a date, while a Sell with
+    /// 10 shares at a price of 0 returns false, as does a Sell of 10 shares at 1.00 with a
+    /// commission of 15.00.
     /// </summary>
     public bool CanSave()
     {
-        if (SelectedAccount == null)
-        {
-            return false;
-        }
-
-        if (SelectedSecurity == null)
-        {
-            return false;
-        }
-
-        if (Action != InvestmentAction.Dividend && Shares <= 0)
-        {
-            return false;
-        }
-
-        return Action == InvestmentAction.Dividend || PricePerShare > 0;
-    }
-
-    /// <summary>
-    /// Only the first failing rule is reported, checked in the order account, security, shares,
-    /// price.
+        return ValidatedFields.All(field => GetFieldError(field) is null);
+    }
+
+    /// <summary>
+    /// Marks every field as touched so each shows its own message, and reports the first failing
+    /// rule in ValidationError, checked in the order account, security, shares, price, date,
+    /// commission.
     /// </summary>
     private bool ValidateAndSetError()
     {
-        ValidationError = null;
-
-        if (SelectedAccount == null)
-        {
-            ValidationError = "Please select an account.";
-            return false;
-        }
-
-        if (SelectedSecurity == null)
-        {
-            ValidationError = "Please select a security.";
-            return false;
-        }
-
-        if (Action != InvestmentAction.Dividend && Shares <= 0)
-        {
-            ValidationError = "Shares must be greater than zero.";
-            return false;
-        }
-
-        if (Action != InvestmentAction.Dividend && PricePerShare <= 0)
-        {
-            ValidationError = "Price per share must be greater than zero.";
-            return false;
-        }
-
-        return true;
+        MarkAllFieldsTouched();
+        RefreshValidation();
+        return ValidationError is null;
+    }
+
+    /// <summary>
+    /// The single rule set behind CanSave, the field messages and the summary. Shares and price
+    /// are not required for a dividend, and the commission may not exceed the proceeds of a sell.
+    /// </summary>
+    private string? GetFieldError(string field)
+    {
+        var needsQuantity = Action != InvestmentAction.Dividend;
+
+        return field switch
+        {
+            nameof(SelectedAccount) when SelectedAccount == null =>
+                "Please select an account.",
+            nameof(SelectedSecurity) when SelectedSecurity == null =>
+                "Please select a security.",
+            nameof(Shares) when needsQuantity && Shares <= 0 =>
+                "Shares must be greater than zero.",
+            nameof(PricePerShare) when needsQuantity && PricePerShare <= 0 =>
+                "Price per share must be greater than zero.",
+            nameof(TransactionDate) when !TransactionDate.HasValue =>
+                "Please choose a transaction date.",
+            nameof(Commission) when Action == InvestmentAction.Sell
+                                    && Shares > 0
+                                    && PricePerShare > 0
+                                    && Commission > Shares * PricePerShare =>
+                "Commission cannot exceed the sale proceeds.",
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Records a user change to a field, unless values are being populated, and refreshes every
+    /// message because one change can affect several rules.
+    /// </summary>
+    private void OnFieldEdited(string field)
+    {
+        if (!_isPopulating)
+        {
+            _touchedFields.Add(field);
+        }
+
+        RefreshValidation();
+    }
+
+    private void MarkAllFieldsTouched()
+    {
+        foreach (var field in ValidatedFields)
+        {
+            _touchedFields.Add(field);
+        }
+    }
+
+    private string? GetVisibleError(string field) =>
+        _touchedFields.Contains(field) ? GetFieldError(field) : null;
+
+    /// <summary>
+    /// Field messages show only for touched fields. The summary stays empty until the user has
+    /// touched anything, then names the first failing rule across all fields so a disabled Save
+    /// button always has an explanation.
+    /// </summary>
+    private void RefreshValidation()
+    {
+        AccountError = GetVisibleError(nameof(SelectedAccount));
+        SecurityError = GetVisibleError(nameof(SelectedSecurity));
+        SharesError = GetVisibleError(nameof(Shares));
+        PricePerShareError = GetVisibleError(nameof(PricePerShare));
+        TransactionDateError = GetVisibleError(nameof(TransactionDate));
+        CommissionError = GetVisibleError(nameof(Commission));
+
+        ValidationError = _touchedFields.Count == 0
+            ? null
+            : ValidatedFields
+                .Select(GetFieldError)
+                .FirstOrDefault(error => error is not null);
     }
 
     private async Task<bool> SaveTransactionAsync()
